When saving changed sequences fails partway, the manager loses track of them: those already written count as saved even if the database work is rolled back, and a batch handed straight from the changed list to the save is no longer listed anywhere. Counters can then fall behind without notice.

After a failed save the whole batch should still be listed as changed and unsaved, with the same exception reaching the caller. Sequences put back should count as unsaved and be listed only once. After a successful save, the written sequences should no longer be listed, and each should be written once per batch.

The manager keeps two records of the same fact. One is the shared list of changed sequences, the other is the dirty mark on each sequence's context. They are only useful while they agree: a listed sequence should be dirty, and a clean one should not be listed. Each of the add, push and commit paths maintains that agreement on its own terms, and the gaps between them are where changes can go missing.

The commit path is the most serious. It walks the batch, calls cnx.Update on a sequence and immediately calls ResetDirty on it before moving to the next. If a later Update throws, the earlier sequences are already clean. A caller that sees the exception will probably roll back the SQL work, so those earlier writes disappear from the database while memory still claims they are saved.

The list makes it worse. PopModifiedSequences clears the shared list and returns a copy, so from then on only the caller knows the batch. The cache calls the commit with the popped list as a direct argument in a couple of places, which means nothing holds that list once the exception leaves. Those sequences are then neither listed nor, for the ones already written, dirty.

Take a batch of A, B and C where the Update of B throws. Under the present code A ends up clean, B and C stay dirty, and the shared list is empty. With the new code the exception is the same one, but all three are still dirty and the shared list holds A, B and C again. The next commit that pops the list picks all of them up.

For this I separate writing from clearing. The first loop only calls Update, and the marks are reset in a second loop that runs once every write has gone through. If a write fails, the whole batch is listed again, including the ones whose Update succeeded, because their rows are no safer than the rest once a rollback happens. If the caller keeps the earlier writes after all, the cost is that a sequence's current state is written a second time.

A smaller remedy would be to keep the single loop and re-mark everything in the failure path. That falls short because marking happens only when a sequence is newly listed. If A was added again by someone else between the pop and the commit, it is already on the list, so the failure path would skip it and leave it clean after its early reset. Deferring the reset avoids the question, since no mark is cleared until nothing in the batch can fail to be written.

I also considered leaving recovery to the callers, each catching the exception and pushing the batch back. That repeats the same obligation at every call site and still cannot fix the marks from outside. Doing it within the commit has another advantage: the batch is relisted while the commit's own lock is held, so no other holder of that lock sees the state between the failure and the recovery.

A caller that already pushes its batch back after a failure must keep working, and the transaction code, which also uses this manager, may well do that. Today PushModifiedSequences adds every entry without looking, so relisting in the commit followed by a push would leave each sequence on the list twice. Push therefore has to skip whatever is already listed. That also settles the older case the present comment admits, where a sequence added again since the pop appears twice.

Push should also mark what it relists as dirty. A commit can succeed and clear the marks, and the surrounding SQL transaction can still fail afterwards. If the caller then pushes the batch back, the present code lists sequences that are clean, and a later AddModifiedSequence finds them listed and does not mark them either. Giving add and push one shared routine that lists and marks together removes that difference. MarkDirty already gets called on a sequence that is dirty, when one is added again after a pop, so the call itself is not new. Whether anything in it objects to running during a rollback still has to be checked.

The order inside that routine matters. The sequence goes on the list first and is marked second, as the add path does now. The memory context itself calls AddModifiedSequence, probably as part of marking, so marking first or marking unconditionally could recurse. With the sequence already listed, a nested call finds it and stops. That is also why I do not simply mark on every add.

Success has a gap of its own. Suppose A is popped, then added again before the commit runs, so the shared list holds A while the batch also holds A. The present commit writes A and resets it, but A stays on the list in a clean state. The next AddModifiedSequence for A sees it listed and skips the mark. With the new code the commit takes the written sequences off the shared list, so that list becomes empty and the next change lists and marks A as usual. Nothing is lost, because Update receives the same object that was added again, and the present reset already relies on that write covering it.

Deferring the reset has one side effect to handle. If a batch contains the same sequence twice, the second Update now meets a sequence that is still dirty, where before it met a clean one. I do not want to rely on what a repeated dirty write does, so the commit first reduces the batch to distinct entries, keeping first-seen order. A batch of A, B, A gives two Update calls, A then B. The caller's own list is not touched. For that working batch and for the written set I use a plain ArrayList, which needs System.Collections.

One consequence deserves to be stated. A sequence whose write can never succeed now stays listed, so each later commit that includes it fails again, where today a popped batch simply vanishes after the first error. I think that is right: a persistent failure to save a counter should keep showing itself, since the alternative is numbers that silently repeat after a restart. The locks and their distributed flags stay as they are in all of these paths, and the exception is rethrown with a bare throw so its type and stack survive.

Tests should pin down the list and the marks together. A failure on the second of three writes should leave three listed, dirty sequences, and pushing the same batch afterwards should still leave three. A push after a successful commit should relist the sequences and mark them dirty. A sequence added again between pop and commit should be off the list after success, and a further add should list and mark it. A batch naming one sequence twice should write it once, and an empty batch should write nothing and leave the list alone.

@@ -2,11 +2,14 @@
  * Manager object that owns the collection of sequences, finds them by name, creates them inside a
  * committed transaction, and tracks which ones have changed. The changed list shares the cache's
  * memory sync root, and every access takes a lock on it. PopModifiedSequences hands the list over
- * and empties it. PushModifiedSequences puts entries back. CommitModifiedSequences writes each one
- * through a SQL connection and clears its dirty mark. The nested Factory builds the manager and
+ * and empties it. PushModifiedSequences puts entries back and marks them dirty again.
+ * CommitModifiedSequences writes a batch through a SQL connection and clears the dirty marks once
+ * every write has succeeded. A batch that fails goes back on the changed list with its dirty
+ * marks kept, and the exception is passed on. The nested Factory builds the manager and
  * the sequence factory, and declares the Sequences collection keyed by the sequence primary key.
  */
 using System;
+using System.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Meta.AppFabric;
@@ -17,6 +20,9 @@
 	[Serializable]
 	public sealed class VallaraSequenceManagerObject : VallaraManagerObject
 	{
+		// Sequences with changes that are not written yet. A sequence is listed at most once, and
+		// its context is marked dirty when it is listed. Entries are added and taken off through
+		// _trackSequence and _untrackSequences, apart from the pop, which empties the whole list.
 		private VallaraArrayList _modifiedSequences;
 
 		private VallaraSequenceManagerObject(	Factory factory, VallaraMainManager mainMng) : base(factory, mainMng)
@@ -85,19 +91,16 @@
 		{
 			using (new PrinoraLocker(BizlogContext.Cache.MemorySyncRoot, BizlogContext.Cache.ShouldSetDistributedLock))
 			{
-				// A sequence already listed is not added twice, and its context is marked dirty
-				// only on the first add.
-				if (! _modifiedSequences.Contains(sequence))
-				{
-					_modifiedSequences.Add(sequence);
-					sequence.BizlogContext.MarkDirty();
-				}
+				_trackSequence(sequence);
 			}
 		}
 
 		internal VallaraArrayList PopModifiedSequences()
 		{
 			// Returns a copy and clears the shared list, so the caller owns the returned entries.
+			// Their dirty marks are left alone. The caller has to hand the entries on to
+			// CommitModifiedSequences or give them back through PushModifiedSequences, otherwise
+			// they are no longer tracked.
 			// Unlike the add and commit paths, the distributed-lock flag here is false.
 			using (new PrinoraLocker(BizlogContext.Cache.MemorySyncRoot, false))
 			{
@@ -111,27 +114,90 @@
 		{
 			using (new PrinoraLocker(BizlogContext.Cache.MemorySyncRoot, false))
 			{
-				// Unlike AddModifiedSequence, this neither checks for duplicates nor marks
-				// contexts dirty. A sequence re-added since the pop can therefore appear twice.
+				// A sequence listed again since the pop, by an add or by a failed commit, is
+				// skipped. The others are marked dirty again, because a commit may have cleared
+				// their marks before the caller had to roll back.
 				foreach(VallaraSequenceObject seq in modifiedSequences)
+					_trackSequence(seq);
+			}
+		}
+
+		internal void CommitModifiedSequences(VallaraSqlConnection cnx, VallaraArrayList modifiedSequences)
+		{
+			using (new PrinoraLocker(BizlogContext.Cache.MemorySyncRoot, BizlogContext.Cache.ShouldSetDistributedLock))
+			{
+				// Sequences are updated in list order, each one once.
+				ArrayList batch = _distinctSequences(modifiedSequences);
+
+				try
+				{
+					foreach(VallaraSequenceObject seq in batch)
+						cnx.Update(seq);
+				}
+				catch
+				{
+					// No mark has been cleared yet. The whole batch is listed again, including
+					// the sequences already written, since a rollback undoes those writes too.
+					foreach(VallaraSequenceObject seq in batch)
+						_trackSequence(seq);
+
+					throw;
+				}
+
+				foreach(VallaraSequenceObject seq in batch)
+					seq.BizlogContext.ResetDirty();
+
+				// A sequence re-added between the pop and this commit is still listed, but the
+				// write above covered it. Left there, it would be listed without being dirty.
+				_untrackSequences(batch);
+			}
+		}
+
+		#region ModifiedSequences
+
+		// The methods of this region expect the caller to hold the lock on the memory sync root.
+
+		private void _trackSequence(VallaraSequenceObject sequence)
+		{
+			// A sequence already listed is not added twice, and its context is marked dirty only
+			// when it gets listed. It is added before it is marked, so that a nested add of the
+			// same sequence finds it in the list and stops.
+			if (! _modifiedSequences.Contains(sequence))
+			{
+				_modifiedSequences.Add(sequence);
+				sequence.BizlogContext.MarkDirty();
+			}
+		}
+
+		private void _untrackSequences(ArrayList written)
+		{
+			// Rebuilds the shared list from the entries that were not written, in their old order.
+			VallaraArrayList tracked = new VallaraArrayList(_modifiedSequences);
+			_modifiedSequences.Clear();
+
+			foreach(VallaraSequenceObject seq in tracked)
+			{
+				if (! written.Contains(seq))
 					_modifiedSequences.Add(seq);
 			}
 		}
 
-		internal void CommitModifiedSequences(VallaraSqlConnection cnx, VallaraArrayList modifiedSequences)
-		{
-			using (new PrinoraLocker(BizlogContext.Cache.MemorySyncRoot, BizlogContext.Cache.ShouldSetDistributedLock))
-			{
-				// Sequences are updated in list order. If an Update throws, earlier ones are
-				// already reset and the rest stay dirty.
-				for(int i = 0; i < modifiedSequences.Count; i++)
-				{
-					VallaraSequenceObject seq = (VallaraSequenceObject)modifiedSequences[i];
-					cnx.Update(seq);
-					seq.BizlogContext.ResetDirty();
-				}
-			}
-		}
+		private ArrayList _distinctSequences(VallaraArrayList sequences)
+		{
+			// Keeps the first occurrence of each sequence and leaves the given list untouched.
+			ArrayList result = new ArrayList(sequences.Count);
+
+			for(int i = 0; i < sequences.Count; i++)
+			{
+				VallaraSequenceObject seq = (VallaraSequenceObject)sequences[i];
+
+				if (! result.Contains(seq))
+					result.Add(seq);
+			}
+			return result;
+		}
+
+		#endregion ModifiedSequences
 
 		#region SequenceFactory
 
